Saving to a diary slot or clearing one rebuilds the whole slot list. All thirty buttons are destroyed and instantiated again, and the content panel is moved back to its starting position. So after saving to or clearing a slot near the bottom, the list jumps back to the top and the player loses their place. For one frame, the old and new buttons also sit under the content panel together. Only the slot that changed should update, in place. The scroll position, the existing buttons and their scale should stay as they are.

Right now `ResetButton` is the only way the panel brings itself up to date after a change. It destroys every object in `buttonList` and calls `SetList` again. `ClearThisNum` calls it after writing "none" to a slot, and `SaveFinal` calls it in all three of its save paths. `SetList` is the method that first builds the panel, so every refresh repeats the full construction. It sets the content size, instantiates thirty buttons from `buttonSample`, wires their `ButtonBasic` targets and reads every `diary_` key from PlayerPrefs again.

The visible symptom comes from one line inside `SetList`, which sets `contentPanel`'s `anchoredPosition` back to (-343, 291). That is the starting scroll offset. It is right when the panel opens and wrong on every later refresh. Take a player who scrolls down to slot 26 (index 25) and saves there. `SaveFinal` calls `dataSet.Save (25)`, closes the question window and calls `ResetButton`. The content panel is placed at (-343, 291) again, which is the top of the list. The slot they just wrote is now far off screen. Clearing slot 28 does the same.

The rebuild carries two more problems. The comment on `ResetButton` already notes that `Destroy` is deferred until the end of the frame, so for that frame the content panel holds sixty buttons: thirty waiting to be destroyed and thirty new ones. The rebuild also depends on the `setting` flag, which forces `startRatio` to 1 with the comment that the panel is at full scale by then. That assumption is only needed because buttons get instantiated again after the opening animation. If the buttons are never rebuilt, the assumption is not needed.

What I want is to build once and refresh in place. `SetList` keeps everything that happens only once: content size, starting scroll position, instantiation, scale, names, anchored positions, the clear button wiring, and the `numText` label. Everything that depends on the saved data moves into a new per-slot method, `RefreshSlot (int i)`. That covers the parsing of the `|`-separated fields, the play-time formatting, the text built from info texts 34, 164 onward, 169, 177 and 178, and the choice of function on the `ButtonBasic`. `SetList` calls it for each index while it builds. `ClearThisNum` calls it for `clearTargetNum` and `SaveFinal` for `saveTargetNum`. Since `contentPanel` is touched only in `SetList`, the scroll position survives.

I also considered a quicker fix. The rebuild could stay, and `SetList` could save the content's `anchoredPosition` before resetting it and restore it afterwards. That would hide the jump, but it keeps the sixty-button frame and the `startRatio` workaround. It would also still do thirty PlayerPrefs reads and parses to change one slot. Refreshing in place is about as much code and removes the cause, not just the symptom.

The part that needs care is the button's action. The original loop only ever overwrites `functionName` and `multiValues`. In load mode, a filled slot keeps whatever the prefab came with, and an empty slot gets "NoSaveFile" with `multiValues` false. In save mode, every slot gets "Save", `multiValues` true and `intMessage` i. A fresh button always started from the prefab's values, so this was correct. A refreshed button does not start fresh. If a slot ever went from empty to filled in load mode, it would keep "NoSaveFile". To make `RefreshSlot` correct whatever the button's previous state, I read the prefab's own `functionName` and `multiValues` from `buttonSample` once, when `SetList` starts. A filled slot in load mode gets those values back. Load mode does not save or clear in the current flows, so this does not change behaviour today. It only keeps the method honest.

Save mode keeps its old rule unchanged: whatever the slot holds, the button calls "Save" with its index. That block stays last in `RefreshSlot`, as it was last in the loop, so it still wins over the empty-slot branch. I merge the two identical "empty" branches, one for a missing key and one for "none", into a single else under one condition: `HasKey` and a value other than "none". That is the same logic with one copy of the 169 text and the NoSaveFile wiring instead of two. The comment in `ClearThisNum`, which says the "none" marker is treated like a missing key, now points at `RefreshSlot`. So does the comment in `SaveFinal` about the separators the saved data is split on.

`ResetButton` stays, because it is a private method that might still be reached by name through a message call. Nothing in this class shows that, so that is only probably the case and still has to be checked. It becomes "refresh every slot in place": a loop over `buttonList` calling `RefreshSlot`, with no `Destroy` and no call to `SetList`. The comment about deferred destruction is no longer true, so it goes. `SetList` gets a guard as well. If it runs when `buttonList` already has buttons, it calls `ResetButton` and returns, so it does not add a second set of thirty under the content panel. The `setting` flag and the code that forces `startRatio` to 1 go away, since nothing rebuilds the buttons any more. The `startRatio` comment in `Start` still holds, because buttons are now only scaled during that first build.

Order inside `SaveFinal` stays as it is: the save, then `CloseWindow`, then the refresh. This matters when `tenting` is set, because `CloseWindow` sends "EndSave" to `playUI` and clears `dataSet.tenting` before closing. A play scene sets `tenting` on this panel when it opens the diary, and the home screen sets `opening`. Neither of those flows changes. The refresh still reads PlayerPrefs right after `dataSet.Save`, as the old rebuild did, so it relies on the same assumption that the save writes its key synchronously.

Two examples show the difference. With the list scrolled down in save mode, clearing slot 28 (index 27) sets "diary_27" to "none". Before, all thirty buttons are destroyed, the content goes back to (-343, 291), and slot 28 reads info text 169 somewhere off screen. After, only `buttonList [27]` is touched: its text becomes info text 169, its function stays "Save" with `intMessage` 27, and the content keeps its offset. For a save to index 25 whose stored play time is 3725, the refreshed text of that one button ends in info text 177 followed by "01:02:05". That is the same string the rebuild would produce, but the button is the same object as before.

Edge cases mostly stay where they were. A missing key and "none" still look identical. Hours of 100 or more still print every digit. Parsing a damaged entry can still throw, but that is a separate issue, and it has the same reach as before.

A test should pin down several things. After a save or a clear, `contentPanel`'s child count and `buttonList.Count` both stay at thirty, and its `anchoredPosition` is whatever it was before. The `GameObject` at the changed index is the same instance, and its `localScale` is unchanged. The changed slot's text matches what a fresh build would show. In save mode, a cleared slot still calls "Save" with its index. In load mode, an empty slot calls "NoSaveFile" with `multiValues` false, and a filled slot keeps the prefab's function. Finally, calling `SetList` a second time does not double the button count.

@@ -25,6 +25,13 @@
 	public bool tenting;
 	float startRatio;
 
+	/// <summary>
+	/// Function name and multiValues that the button prefab comes with. In load mode a filled
+	/// slot goes back to these when it is refreshed, because an empty slot overwrites them.
+	/// </summary>
+	string defaultFunctionName;
+	bool defaultMultiValues;
+
 	void Start(){
 		buttonSample = Resources.Load ("UI/button_diary") as GameObject;
 		GameObject sceneDirector = GameObject.Find ("SystemManager").gameObject;
@@ -65,10 +72,10 @@
 	}
 
 	void ClearThisNum(){
-		// "none" marks a cleared slot. SetList treats it the same as a missing key.
+		// "none" marks a cleared slot. RefreshSlot treats it the same as a missing key.
 		PlayerPrefs.SetString ("diary_" + clearTargetNum.ToString(), "none");
 		ui.CloseNowWindow ();
-		ResetButton ();
+		RefreshSlot (clearTargetNum);
 	}
 
 	int openTargetNum;
@@ -110,7 +117,7 @@
 		string instTitle = GameObject.Find ("questionPanel_YN_diary/questionPanel_YN_diary_sub/InputField/Text").GetComponent<Text > ().text;
 		if (instTitle != null) {
 			if (instTitle.Length > 0) {
-				// Comma and pipe are the separators that SetList splits saved data on, so titles
+				// Comma and pipe are the separators that RefreshSlot splits saved data on, so titles
 				// containing them are refused. Titles longer than 24 characters are refused next.
 				if (instTitle.Contains (",") || instTitle.Contains ("|") || instTitle.Contains ("}") || instTitle.Contains ("{") || instTitle.Contains ("&")) {
 					ui.ShowInfoText (305, true);
@@ -123,7 +130,7 @@
 						// Cleared after saving so a later save does not pick up this title.
 						dataSet.instDiaryTitle = string.Empty;
 						CloseWindow ();
-						ResetButton ();
+						RefreshSlot (saveTargetNum);
 					}
 				}
 			} else {
@@ -131,39 +138,45 @@
 				dataSet.instDiaryTitle = string.Empty;
 				dataSet.Save (saveTargetNum);
 				CloseWindow ();
-				ResetButton ();
+				RefreshSlot (saveTargetNum);
 			}
 		} else {
 			dataSet.instDiaryTitle = string.Empty;
 			dataSet.Save (saveTargetNum);
 			CloseWindow ();
-			ResetButton ();
-		}
-	}
-
-	/// <summary>
-	/// Destroy is deferred until the end of the frame, so the old buttons are still present while
-	/// SetList builds the new ones.
+			RefreshSlot (saveTargetNum);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the text and action of every slot in place. The buttons, their scale and the
+	/// scroll position are kept.
 	/// </summary>
 	void ResetButton(){
 		for (int i = 0; i < buttonList.Count; i++) {
-			Destroy (buttonList [i]);
-		}
-		SetList ();
-	}
-
-	bool setting;
+			RefreshSlot (i);
+		}
+	}
+
+	/// <summary>
+	/// Builds the slot buttons once when the panel starts. Later changes go through RefreshSlot,
+	/// so the list is not rebuilt and the scroll position is not reset.
+	/// </summary>
 	void SetList(){
-		// After the first build the panel is at full scale, so later rebuilds use a ratio of 1.
-		if (setting) {
-			startRatio = 1f;
-		}
-
-		buttonList.Clear ();
+		// The buttons are built only once. A second call only refreshes them.
+		if (buttonList.Count > 0) {
+			ResetButton ();
+			return;
+		}
+
+		ButtonBasic sampleButton = buttonSample.GetComponent<ButtonBasic > ();
+		defaultFunctionName = sampleButton.functionName;
+		defaultMultiValues = sampleButton.multiValues;
 		Vector3 centerPositionPos = transform.Find (this.gameObject.name + "_sub/centerPosition").transform.position;
 
 		// Content height is 700 + 150 × (30 − 4) = 4600.
 		contentPanel.GetComponent<RectTransform > ().sizeDelta = new Vector2 (680f, 700f + space * (diaryCount - 4));
+		// The starting scroll position is set only here, so refreshing slots keeps the player's place.
 		contentPanel.GetComponent<RectTransform > ().anchoredPosition = new Vector2 (-343f, 291f);
 
 		for(int i = 0; i < diaryCount; i++){
@@ -187,76 +200,84 @@
 			buttonList.Add (go);
 
 			go.transform.Find ("numText").GetComponent<Text > ().text = (i + 1).ToString();
-			if (PlayerPrefs.HasKey ("diary_" + i)) {
-				if (PlayerPrefs.GetString ("diary_" + i) != "none") {
-					// Saved fields are [0] an offset added to info text 164, [1] comma-separated
-					// names, and [2] play time in seconds.
-					string[] saveData = PlayerPrefs.GetString ("diary_" + i).Split ('|');
-					float time = float.Parse (saveData [2]);
-					// For example, 3725 s gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours of
-					// 100 or more print every digit.
-					int hourInt = Mathf.FloorToInt (time / (3600f));
-					int minuteInt = Mathf.FloorToInt ((time - (3600f * hourInt)) / 60);
-					int secondInt = Mathf.FloorToInt (time - (3600f * hourInt) - (60 * minuteInt));
-					string hour = string.Empty;
-					string minute = string.Empty;
-					string second = string.Empty;
-
-					if (hourInt < 10) {
-						hour = "0" + hourInt;
-					} else {
-						hour = hourInt.ToString ();
-					}
-
-					if (minuteInt < 10) {
-						minute = "0" + minuteInt;
-					} else {
-						minute = minuteInt.ToString ();
-					}
-
-					if (secondInt < 10) {
-						second = "0" + secondInt;
-					} else {
-						second = secondInt.ToString ();
-					}
-
-					string[] playerNames = saveData [1].Split (',');
-					string myName = ui.GetName (playerNames [0]);
-
-					string selectInfoText = string.Empty;
-
-					// A second name replaces the offset-based text with that name in colour.
-					if (playerNames.Length > 1) {
-						selectInfoText = ui.GetInfoText (34).Replace ("cccc", "93fff6") + "[ " + playerNames [1] + " ]</color>";
-					} else {
-						selectInfoText = ui.GetInfoText (164 + int.Parse (saveData [0])).Replace("#", " ");
-					}
-					go.transform.Find ("Text").GetComponent<Text > ().text = selectInfoText + "\n" + ui.GetInfoText (178) + myName + "\n" + ui.GetInfoText (177) + hour + ":" + minute + ":" + second;
-				} else {
-					go.transform.Find ("Text").GetComponent<Text > ().text = ui.GetInfoText (169);
-					// In load mode, empty slots only show a message.
-					if (opening) {
-						go.GetComponent<ButtonBasic > ().functionName = "NoSaveFile";
-						go.GetComponent<ButtonBasic > ().multiValues = false;
-					}
-				}
-			} else {
-				go.transform.Find ("Text").GetComponent<Text > ().text = ui.GetInfoText (169);
-				if (opening) {
-					go.GetComponent<ButtonBasic > ().functionName = "NoSaveFile";
-					go.GetComponent<ButtonBasic > ().multiValues = false;
-				}
-			}
-
-			// In save mode every slot, filled or empty, calls Save with its index.
-			if (!opening) {
-				go.GetComponent<ButtonBasic > ().functionName = "Save";
-				go.GetComponent<ButtonBasic > ().multiValues = true;
-				go.GetComponent<ButtonBasic > ().intMessage = i;
-			}
-		}
-
-		setting = true;
+			RefreshSlot (i);
+		}
+	}
+
+	/// <summary>
+	/// Fills one existing slot button from its saved data: its text, and in load mode whether it
+	/// opens the slot or only shows a message. The button itself and its position are left alone.
+	/// </summary>
+	void RefreshSlot(int i){
+		GameObject go = buttonList [i];
+		ButtonBasic button = go.GetComponent<ButtonBasic > ();
+
+		if (PlayerPrefs.HasKey ("diary_" + i) && PlayerPrefs.GetString ("diary_" + i) != "none") {
+			// Saved fields are [0] an offset added to info text 164, [1] comma-separated
+			// names, and [2] play time in seconds.
+			string[] saveData = PlayerPrefs.GetString ("diary_" + i).Split ('|');
+			float time = float.Parse (saveData [2]);
+			// For example, 3725 s gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours of
+			// 100 or more print every digit.
+			int hourInt = Mathf.FloorToInt (time / (3600f));
+			int minuteInt = Mathf.FloorToInt ((time - (3600f * hourInt)) / 60);
+			int secondInt = Mathf.FloorToInt (time - (3600f * hourInt) - (60 * minuteInt));
+			string hour = string.Empty;
+			string minute = string.Empty;
+			string second = string.Empty;
+
+			if (hourInt < 10) {
+				hour = "0" + hourInt;
+			} else {
+				hour = hourInt.ToString ();
+			}
+
+			if (minuteInt < 10) {
+				minute = "0" + minuteInt;
+			} else {
+				minute = minuteInt.ToString ();
+			}
+
+			if (secondInt < 10) {
+				second = "0" + secondInt;
+			} else {
+				second = secondInt.ToString ();
+			}
+
+			string[] playerNames = saveData [1].Split (',');
+			string myName = ui.GetName (playerNames [0]);
+
+			string selectInfoText = string.Empty;
+
+			// A second name replaces the offset-based text with that name in colour.
+			if (playerNames.Length > 1) {
+				selectInfoText = ui.GetInfoText (34).Replace ("cccc", "93fff6") + "[ " + playerNames [1] + " ]</color>";
+			} else {
+				selectInfoText = ui.GetInfoText (164 + int.Parse (saveData [0])).Replace("#", " ");
+			}
+			go.transform.Find ("Text").GetComponent<Text > ().text = selectInfoText + "\n" + ui.GetInfoText (178) + myName + "\n" + ui.GetInfoText (177) + hour + ":" + minute + ":" + second;
+
+			// In load mode a filled slot uses the prefab's own action, which an earlier empty
+			// state of this button may have replaced.
+			if (opening) {
+				button.functionName = defaultFunctionName;
+				button.multiValues = defaultMultiValues;
+			}
+		} else {
+			go.transform.Find ("Text").GetComponent<Text > ().text = ui.GetInfoText (169);
+			// In load mode, empty slots only show a message.
+			if (opening) {
+				button.functionName = "NoSaveFile";
+				button.multiValues = false;
+			}
+		}
+
+		// In save mode every slot, filled or empty, calls Save with its index.
+		if (!opening) {
+			button.functionName = "Save";
+			button.multiValues = true;
+			button.intMessage = i;
+		}
 	}
 
 	void NoSaveFile(){
